Every archive the download tests serve holds both app.exe and AppInit.exe, because the shared ServeApp helper always packs both. So nothing checks what happens when the archive has no AppInit.exe at all, which is probably the common case for simple apps. We want coverage that such an archive is still unpacked and its single app is started. A second start of that app should run it again without reaching the server. The helper should still pack AppInit.exe by default, so existing tests keep serving exactly what they serve today.

ServeApp builds every served archive the same way. It writes two scripts into a fresh folder, "app" and "AppInit", and calls 7z with a fixed tail of `app.exe AppInit.exe`. The only variation is the optional `-p` switch when a password is passed. So every test that goes through ServeApp exercises the path where the unpack folder holds an AppInit.exe. Other tests build archives by hand: the two-exe case and the wrong-password case. None of them is a working archive with one app and no initialiser.

That leaves a real gap. The loader has to pick out AppInit.exe and run it once, and separately find the app to start. AppFolderWithoutOneExeIsShownInExplorer shows the loader counts exe files to decide whether to start anything. A plausible fault is a loader that expects AppInit.exe to be present. It might then fail to start the app, or mis-handle the "already unpacked" check on a second run. No current test would catch either.

I could build the archive by hand in each new test, as the two-exe test does. But that repeats the WriteScript plus 7z sequence that ServeApp exists to hide. A better fit is an optional parameter on ServeApp, `bool withInit = true`. When it is false, the helper skips writing the AppInit script and leaves `AppInit.exe` off the 7z command line. The default keeps today's behaviour, so `ServeApp(run, "demo.zip", "secret")` and `ServeApp(run, "demo.7z")` still produce the same archives. The parameter goes last, after `password`, so no positional call shifts. New calls use the named form `withInit: false`.

Take name demo.zip with password secret. Today the helper runs `a -psecret "<ServedDir>\demo.zip" app.exe AppInit.exe`, and it still does so with the new default. For name plain.zip with `withInit: false` and no password, it runs `a "<ServedDir>\plain.zip" app.exe`. The folder then holds only app.exe, so 7z has nothing else to pick up. The comment above the Tool call describes the command line, so it has to mention that AppInit.exe can now be left out. The summary comment has to say the same.

The first new test serves plain.zip without AppInit. After one run it expects the process to have exited and the archive to be gone from TmpDir. It expects app.txt in the plain folder to read exactly "app\n", so the app ran once, and AppInit.txt to be absent. This mirrors ZipWithPasswordIsUnpackedInitialisedAndStarted, minus the password and the initialiser. It sits right after that test so the two read as a pair.

The second new test mirrors SecondStartRunsTheAppWithoutDownload with plain.7z and no initialiser. It runs the address twice and, besides the exit, pins three things. Requests stays at 1. app.txt reads "app\napp\n", so the app was found and started on the reuse path as well. AppInit.txt never appears. Using .7z here and .zip in the first test covers both archive kinds the helper already produces. This follows the existing pair, which uses demo.zip and demo.7z.

Some edge cases are worth keeping in mind. With AppInit absent, the folder holds exactly one exe, so the two-exe explorer branch must not fire. The first test catches that, because app.txt would be missing if the loader fell back to showing the folder. If the loader's reuse check keyed on AppInit.exe, the second test would see a second request or a missing second "app" line.

Nothing outside this file needs to change. AppLoaderRun's WriteScript, Tool, NewDir and Run are called exactly as they are today. All existing tests keep their calls and assertions untouched.

@@ -18,18 +18,22 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Serves NAME, an archive holding app.exe and AppInit.exe (each writes its own .txt in
-        /// its working folder).
+        /// Serves NAME, an archive holding app.exe and, unless withInit is false, AppInit.exe
+        /// (each writes its own .txt in its working folder).
         /// </summary>
-        static void ServeApp(AppLoaderRun run, string name, string password = null)
+        static void ServeApp(AppLoaderRun run, string name, string password = null, bool withInit = true)
         {
             var dir = AppLoaderRun.NewDir();
             AppLoaderRun.WriteScript(dir, "app");
-            AppLoaderRun.WriteScript(dir, "AppInit");
-            // With no password the -p switch is left out. Name demo.zip and password secret give:
+            if (withInit)
+            {
+                AppLoaderRun.WriteScript(dir, "AppInit");
+            }
+            // With no password the -p switch is left out, and with withInit false AppInit.exe is
+            // left out too. Name demo.zip and password secret give:
             // a -psecret "ServedDir\demo.zip" app.exe AppInit.exe. This runs in dir, so the
             // archive holds bare file names with no folder.
-            AppLoaderRun.Tool("7z", "a " + (password == null ? "" : "-p" + password + " ") + "\"" + Path.Combine(run.ServedDir, name) + "\" app.exe AppInit.exe", dir);
+            AppLoaderRun.Tool("7z", "a " + (password == null ? "" : "-p" + password + " ") + "\"" + Path.Combine(run.ServedDir, name) + "\" app.exe" + (withInit ? " AppInit.exe" : ""), dir);
         }
 
         [Fact]
@@ -69,6 +73,24 @@
         }
 
         [Fact]
+        public void ZipWithoutAppInitStartsTheAppDirectly()
+        {
+            using (var run = new AppLoaderRun())
+            {
+                ServeApp(run, "plain.zip", withInit: false);
+
+                // The archive holds app.exe alone. It is the one exe in the unpack folder, so app
+                // runs once from there while no AppInit.txt appears.
+                var result = run.Run(run.Address + "plain.zip");
+
+                Assert.True(result.Exited, result.Output);
+                Assert.False(File.Exists(Path.Combine(run.TmpDir, "plain.zip")));
+                Assert.Equal("app\n", File.ReadAllText(Path.Combine(run.TmpDir, "plain", "app.txt")));
+                Assert.False(File.Exists(Path.Combine(run.TmpDir, "plain", "AppInit.txt")));
+            }
+        }
+
+        [Fact]
         public void SecondStartRunsTheAppWithoutDownload()
         {
             using (var run = new AppLoaderRun())
@@ -90,6 +112,25 @@
         }
 
         [Fact]
+        public void SecondStartWithoutAppInitRunsTheAppWithoutDownload()
+        {
+            using (var run = new AppLoaderRun())
+            {
+                ServeApp(run, "plain.7z", withInit: false);
+                run.Run(run.Address + "plain.7z");
+
+                // With no AppInit.exe in the folder the second start must still find the app and
+                // must not reach the server, so Requests stays at 1.
+                var result = run.Run(run.Address + "plain.7z");
+
+                Assert.True(result.Exited, result.Output);
+                Assert.Equal(1, run.Requests);
+                Assert.Equal("app\napp\n", File.ReadAllText(Path.Combine(run.TmpDir, "plain", "app.txt")));
+                Assert.False(File.Exists(Path.Combine(run.TmpDir, "plain", "AppInit.txt")));
+            }
+        }
+
+        [Fact]
         public void RarIsUnpackedByRarExe()
         {
             using (var run = new AppLoaderRun())
